Saving an existing calendar folder wipes reminders the folder cannot represent. A folder holds a single popup reminder, yet every upload replaces the calendar's whole default reminder list with that popup, or with nothing. Someone who has set an e-mail reminder on the web loses it by merely renaming or recolouring the calendar here. Uploading an existing calendar should keep its non-popup default reminders, and should leave the list alone when the folder's own reminder already matches the server. Changing or clearing the popup must still work, and newly created calendars should behave as they do today.

The mismatch is between what a folder can hold and what a calendar list entry can hold. On the way in, CalendarToFolder picks the first reminder whose Method is "popup", turns its minutes into ticks and stores that as defaultReminderAdvance, with -1 when there is none. Everything else in DefaultReminders is ignored. That is reasonable for display, since the folder has one slot, but the folder then carries no trace that anything was ignored.

On the way out, FolderToCalendarListEntry treats the one slot as the full truth. It sets DefaultReminders to an empty array when the advance is -1 ticks, and otherwise to an array with exactly one popup. Upload sends that after every successful calendar save, whatever the user actually touched. A list sent in a patch replaces the list on the server, so any e-mail reminder is lost without a word.

Take an entry with an e-mail reminder at 1440 minutes and a popup at 10. Listing stores 6,000,000,000 ticks. If the user only renames the folder, the present code sends a list holding just the popup at 10, and the e-mail reminder is gone. With the new code the server's current list gives the same 6,000,000,000 ticks, so the merge returns null and the reminders are not part of what is asked for.

With the same entry, suppose the user moves the popup to 30 minutes. Today the list sent is the popup at 30 alone. The new code sends the e-mail reminder at 1440 followed by the popup at 30. If the user clears the reminder, today's list is empty, while the new one still holds the e-mail reminder. In both cases the folder's own setting wins for popups, which is the part the user can see and change here.

The way to get there is to read the list entry just before patching it and merge. The alternative the code suggests is to remember the ignored reminders in the folder's Properties during listing. I don't want that: it puts a new value into stored data, folders saved earlier would lack it, and it could be stale by the time of the upload. Reading the entry costs one more request per upload of an existing calendar, which seems a fair price for an operation that happens when a user edits a calendar's settings.

Another shortcut would be never to send reminders unless the folder's value changed locally. Nothing in these lines tells Upload which property changed, so the comparison has to be against the server. That also settles what "unchanged" means: I use the same conversion from reminders to ticks in both directions, so a listed value and a freshly read value compare equal whenever the first popup is the same. Pulling that conversion out of CalendarToFolder into GetDefaultReminderAdvance keeps one rule instead of two that could drift apart.

Several popups on one calendar need a decision. The folder shows the first one. If it matches, the list is left out and the second popup survives, which is better than today. If the user changes the value, I replace all popups with the one chosen. Removing only the first would be awkward when clearing: with popups at 10 and 30, the next listing would bring back 30 and the user's choice would appear not to stick. So popups belong to the folder, and every other method belongs to the server.

A new calendar takes a different path. Right after an insert there is nothing the user has set up elsewhere, so I skip the read and pass null for the current reminders. The merge then gives an empty array for -1 and a single popup otherwise, the same as now. The decision has to be taken before the request runs, because UniqueId is overwritten with the server's id straight afterwards; testing it later would make every calendar look like an existing one. An existing entry that comes back with a null list gets the same treatment as a new one.

Failure handling needs care because the read sits after Commit. At that point folderUpdated is already true, so a GoogleApiRequestException from the read is swallowed just like one from the patch. The consequence is that colour is not sent either when the read fails. I accept that: going on without the list would mean either guessing or wiping reminders, and a failed read probably means the patch would fail as well. The comment on folderUpdated names only the patch, so it has to mention the read too. Cancellation goes through the same token as the neighbouring requests.

Two things rest on the service rather than on this code. A null DefaultReminders should be left out of the request body by the client library, probably because patch requests depend on that in general; it is worth confirming with the library version in use. The server may also cap the number of default reminders, in which case adding a popup to an already full list would probably be refused, and that refusal would be swallowed after the commit. I don't want to drop someone's reminder to make room, so I leave that case alone.

Nothing changes for the account that owns the synchronizer. It constructs the object, assigns Service and calls GoOnlinePre, and none of that is involved. The helper methods are private, FolderToCalendarListEntry is private too, and listed folders get the same tick values as before, still stored as a long. The only differences to notice are the surviving reminders and the extra read.

Tests should pin the merge first: e-mail at 1440 plus popup at 10 with a folder at 10 minutes leaves the list out; with 30 minutes it yields the e-mail reminder and a popup at 30; with -1 it yields only the e-mail reminder. A null current list should give an empty array or one popup, depending on the folder. At the Upload level, an insert should make no read of the list entry, and a refused read on an existing calendar should leave the committed calendar in place without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps Google Calendar calendars in step with local event folders. Listing reads the user's
  * calendar list page by page and turns each entry into a Folder. Upload creates or patches the
- * calendar and then patches its calendar list entry for colour and reminders. Delete unsubscribes
+ * calendar and then patches its calendar list entry for colour and reminders. For an existing
+ * calendar the entry is read first, so that non-popup reminders are kept. Delete unsubscribes
  * and then deletes the calendar. GoOnlinePre stores the primary calendar id as the default when
  * none is set, then hands over to the base flow. Each request runs through a GenericGapiCommand
  * built in CreateRequestCommand.
@@ -23,6 +24,12 @@
 {
     internal class CalendarFolderSynchronizer: FolderSynchronizer
     {
+        // The only reminder method a folder can hold. Reminders of other methods belong to the server.
+        private const string PopupReminderMethod = "popup";
+
+        // Advance in ticks that stands for no default reminder.
+        private const long NoReminderAdvance = -1;
+
         /// <summary>
         /// Must be assigned before GoOnlinePre, listing, upload or delete run, because each of them
         /// calls through it.
@@ -59,15 +66,11 @@
         {
             Folder outFolder = new Folder(FolderType.Event, calendar.Id);
 
-            // Only a popup reminder counts as the folder default. Other methods are ignored, and a
-            // null reminder list gives null.
-            EventReminder defaultReminder = calendar.DefaultReminders == null ? null : calendar.DefaultReminders.FirstOrDefault(r => r.Method == "popup");
-
             outFolder.dataObject.Properties["displayName"] = calendar.Summary;
             outFolder.Color = System.Drawing.ColorTranslator.FromHtml(calendar.BackgroundColor);
             // Stored in ticks, with -1 meaning no default. For example, 10 minutes becomes 10 *
             // 600,000,000 = 6,000,000,000 ticks.
-            outFolder.dataObject.Properties["defaultReminderAdvance"] = (defaultReminder == null || !defaultReminder.Minutes.HasValue) ? -1 : defaultReminder.Minutes.Value * TimeSpan.TicksPerMinute;
+            outFolder.dataObject.Properties["defaultReminderAdvance"] = GetDefaultReminderAdvance(calendar.DefaultReminders);
 
             // The calendar id is also the folder's unique id, and the ETag becomes its version id.
             outFolder.dataObject.UniqueId = calendar.Id;
@@ -86,7 +89,39 @@
             return calendar;
         }
 
-        private CalendarListEntry FolderToCalendarListEntry(Folder folder)
+        private static long GetDefaultReminderAdvance(IEnumerable<EventReminder> reminders)
+        {
+            // Only a popup reminder counts as the folder default. Other methods are ignored, and a
+            // null reminder list means no default.
+            EventReminder defaultReminder = reminders == null ? null : reminders.FirstOrDefault(r => r.Method == PopupReminderMethod);
+
+            if(defaultReminder == null || !defaultReminder.Minutes.HasValue)
+                return NoReminderAdvance;
+
+            return defaultReminder.Minutes.Value * TimeSpan.TicksPerMinute;
+        }
+
+        private static EventReminder[] MergeDefaultReminders(Folder folder, IEnumerable<EventReminder> currentReminders)
+        {
+            long advance = folder.DefaultReminderAdvance.Ticks;
+
+            // The server already agrees with the folder. Null leaves the reminders out of the
+            // patch, so the whole list stays as it is.
+            if(currentReminders != null && advance == GetDefaultReminderAdvance(currentReminders))
+                return null;
+
+            // The folder's reminder replaces every popup, while all other methods are kept.
+            List<EventReminder> reminders = new List<EventReminder>();
+            if(currentReminders != null)
+                reminders.AddRange(currentReminders.Where(r => r.Method != PopupReminderMethod));
+
+            if(advance != NoReminderAdvance)
+                reminders.Add(new EventReminder() { Method = PopupReminderMethod, Minutes = (int)folder.DefaultReminderAdvance.TotalMinutes });
+
+            return reminders.ToArray();
+        }
+
+        private CalendarListEntry FolderToCalendarListEntry(Folder folder, IEnumerable<EventReminder> currentReminders)
         {
             RenriVel.UI.ColorPreset colors = new UI.ColorPreset(folder.Color);
 
@@ -94,7 +129,7 @@
             {
                 BackgroundColor = string.Format("#{0:X2}{1:X2}{2:X2}", colors.BaseColor.R, colors.BaseColor.G, colors.BaseColor.B),
                 ForegroundColor = string.Format("#{0:X2}{1:X2}{2:X2}", colors.HeaderText.R, colors.HeaderText.G, colors.HeaderText.B),
-                DefaultReminders = folder.DefaultReminderAdvance.Ticks == -1 ? new EventReminder[0] : new[] { new EventReminder() { Method = "popup", Minutes = (int)folder.DefaultReminderAdvance.TotalMinutes } }
+                DefaultReminders = MergeDefaultReminders(folder, currentReminders)
             };
 
             return entry;
@@ -136,8 +171,8 @@
         protected override void Upload(FolderUploadContext uploadContext, Folder folder, System.Threading.CancellationToken cancellationToken)
         {
             // Set once the calendar itself is saved and committed. After that point, a
-            // GoogleApiRequestException from the list-entry patch is swallowed rather than
-            // rethrown.
+            // GoogleApiRequestException from reading or patching the list entry is swallowed
+            // rather than rethrown.
             bool folderUpdated = false;
             try
             {
@@ -145,7 +180,8 @@
 
                 // A null unique id means the folder has never been uploaded, so the calendar is
                 // inserted; otherwise the existing one is patched.
-                if(folder.dataObject.UniqueId == null)
+                bool isNewCalendar = folder.dataObject.UniqueId == null;
+                if(isNewCalendar)
                     request = Service.Calendars.Insert(FolderToCalendar(folder));
                 else
                     request = Service.Calendars.Patch(FolderToCalendar(folder), (string)folder.dataObject.UniqueId);
@@ -162,7 +198,13 @@
                 uploadContext.Commit();
                 folderUpdated = true;
 
-                var newEntry = Service.CalendarList.Patch(FolderToCalendarListEntry(folder), (string)folder.dataObject.UniqueId);
+                // An existing calendar may carry reminders the folder cannot hold, such as e-mail
+                // ones. They are read first because a patched reminder list replaces the old one.
+                IEnumerable<EventReminder> currentReminders = null;
+                if(!isNewCalendar)
+                    currentReminders = Service.CalendarList.Get((string)folder.dataObject.UniqueId).FetchWithCancellation(cancellationToken).DefaultReminders;
+
+                var newEntry = Service.CalendarList.Patch(FolderToCalendarListEntry(folder, currentReminders), (string)folder.dataObject.UniqueId);
                 // Asks the server to take the hex BackgroundColor and ForegroundColor as given.
                 newEntry.ColorRgbFormat = true;
                 newEntry.FetchWithCancellation(cancellationToken);
